The left-axis note under the Arrows section appears on every combination chart that has a right-axis series, even when no arrow is affected. Its own comment says it should stay hidden until an arrow is actually held back. When it does appear, it gives one fixed sentence about right-axis series, even if the arrow was hidden because its end is a category total. The panel also cannot tell why an arrow was dropped. The note should appear only when the axis rule hides an arrow, give the true cause and say how many arrows are hidden.

Today `DrawableLevelDifferences` returns one entry per arrow. An entry is the arrow itself when the chart supports the feature and `IsLeftAxisOnly` holds, and null otherwise. A null entry carries no reason. The panel cannot tell whether an arrow vanished because the chart type does not support level differences, because one end is a series on the secondary axis, or because one end is the category total on a chart whose series span both axes. `EndpointIsOnLeftAxis` knows these cases: the `CategoryTotals` branch returns `!HasSecondaryAxis(model)`, and the series branch defers to `IsPrimaryAxisSeries`. It collapses them into a single bool, so that knowledge is lost at the source.

`LeftAxisRestrictionNote` shows the cost. Its comment promises null "while no arrow is constrained, so the note stays invisible until needed". The body only checks that the model is a combination chart with at least one secondary-axis series, and then always returns "Measured against the left axis. Series on the right axis cannot carry an arrow end." It never looks at the arrows. So the note shows on a chart with no arrows, or with arrows that are all fine. The wording also fits only one of the two axis failures. An arrow whose end falls back to the category total fails because the total mixes two scales, not because that end is a right-axis series.

Take a chart with series 0 as a primary column and series 1 as a secondary line. Give it one arrow whose `FromSeries` is Inherit with `SeriesIndex` 1; per the existing comment it resolves to 1. Today the drawable list is a single null and the note is the fixed sentence. Now give the same chart a single arrow with `SeriesIndex` 0 and primary ends. The arrow is drawn, yet the note still shows the same sentence, which is the promise broken. Give it instead an arrow with an out-of-range `SeriesIndex`. That falls back to the total, which fails because series 1 is secondary, and the note still talks only about right-axis series.

The fix is to keep the reason instead of discarding it. I introduce a small public enum in the namespace with five values: None, FeatureUnsupported, EndOnRightAxis, TotalSpansAxes and Unresolved. A new `EndpointBlock(model, resolvedSeries)` gives the reason for one resolved end. `EndpointIsOnLeftAxis` becomes `model != null && EndpointBlock(...) == None`. It keeps returning false for a null model and keeps the -1 behaviour the horizontal renderer relies on. With no secondary series, -1 gives None and so true. With one, it gives TotalSpansAxes and so false, the same as `!HasSecondaryAxis`.

In `EndpointBlock` I separate "not a real series" from "a series on the right axis". An out-of-range index, a null `Series` list or a null entry gives Unresolved. Everything else defers to `IsPrimaryAxisSeries`, so a series whose axis is not Primary reports EndOnRightAxis. That includes an undefined enum value, which `Validate` would reject anyway. The bool still matches the old one exactly, since `IsPrimaryAxisSeries` returns false in every Unresolved case. `EndpointBlock` throws `ArgumentNullException` on a null model, matching `PrepareForConversion`. The bool wrapper guards first, so its callers never see that exception.

`IsLeftAxisOnly` keeps its guard for a null series list or a null arrow. It then asks a private `AxisBlock` for the arrow's reason. `AxisBlock` holds the `AnchorSeries` resolution and its comment about stacked being false. It checks the from end first and returns that end's reason when it is off the axis; otherwise it returns the to end's reason. The old code computed both anchors and combined two bools with `&&`. The new one resolves the to end only when needed. `AnchorSeries` is probably a pure lookup, so skipping it changes nothing observable.

For the list, I add a public `LevelDifferenceBlocks(model)`. It lines up with `DrawableLevelDifferences` entry for entry, and both share a private `BlocksFor(model, arrows)` helper. I considered having the panel recompute reasons itself from `IsLeftAxisOnly` and `HasSecondaryAxis`. That would copy the resolution rules into the UI and drift the first time `AnchorSeries` changes. A single source keeps the drawable list and the reasons in step.

`BlocksFor` makes the feature check once, as the old loop did. When the feature is off, every entry is FeatureUnsupported. Otherwise a null arrow or a null series list is Unresolved, and everything else goes to `AxisBlock`. `DrawableLevelDifferences` keeps its early return of the unfiltered list for a null model or an empty list. It then fills the same fresh array, keeping an arrow exactly where its block is None.

That condition is equivalent to the old `featureOn && IsLeftAxisOnly(...)`. None requires the feature, a non-null arrow, a non-null series list and both ends on the left axis. The renderers that call `DrawableLevelDifferences` therefore get the same entries as before. `LevelDifferenceBlocks` returns an empty array for a null model or when there are no arrows, so the panel can iterate without null checks.

`LeftAxisRestrictionNote` keeps its cheap early exit: not a combination chart, or no secondary axis. That exit is also correct in meaning, because without a secondary series every series and the total sit on the left axis. Past it, the method walks the blocks. It counts the arrows that are EndOnRightAxis or TotalSpansAxes and remembers which kinds occurred. If none did, it returns null, which finally honours its comment.

Arrows blocked only by FeatureUnsupported or Unresolved do not count. The note is about the left-axis rule, and telling the user to move a series off the right axis would not bring those arrows back. When the note does appear, it starts with "Measured against the left axis.". It adds the existing series sentence when a right-axis series is to blame and a sentence about category totals when a total end is. It ends with "1 arrow is hidden." or "N arrows are hidden.".

With the examples above, the Inherit-to-series-1 arrow gives blocks [EndOnRightAxis] and the note "Measured against the left axis. Series on the right axis cannot carry an arrow end. 1 arrow is hidden.". The series-0 arrow gives [None] and a null note, where the sentence showed before. The out-of-range arrow gives [TotalSpansAxes] and the note "Measured against the left axis. Category totals cannot carry an arrow end while a series uses the right axis. 1 arrow is hidden.". The drawable list is [null], [arrow] and [null] respectively, unchanged in each case.

One limitation follows from `AxisBlock` reporting only the first failing end. An arrow whose from end is a right-axis series and whose to end is the total is listed as EndOnRightAxis, so the note shows only the series sentence. That explanation is still accurate, and fixing the from end would then surface the total reason. I accept that trade rather than returning two reasons per arrow. I mend the file header so it describes the reasons and the conditional note, and I move the stacked comment along with the resolution code.

Tests should pin that the drawable lists match the old results for feature on and off, secondary and primary ends, totals with and without a secondary axis, null arrows and a null series list. They should pin that `EndpointIsOnLeftAxis(model, -1)` is unchanged and still false for a null model. They should also pin that the note is null with no arrows and null when every arrow is drawn, and that its wording and count follow the mix of reasons.

@@ -3,7 +3,9 @@
  * level-difference arrows can be drawn and how a chart is converted. A chart counts as horizontal
  * when any series has the Bar role, and ClusteredRole and ClusteredSeriesCount build on that. Each
  * arrow's two ends are resolved through GrowthEndpoints.AnchorSeries and must both land on the
- * primary axis. PrepareForConversion rewrites series roles and axes when another chart type
+ * primary axis; an arrow that cannot be drawn carries a LevelDifferenceBlock reason, and the
+ * left-axis note appears only while some arrow is actually held back by the axis rule.
+ * PrepareForConversion rewrites series roles and axes when another chart type
  * becomes a combination chart. Validate rejects models that break the combination rules, including
  * any mix of column and bar series.
  */
@@ -13,6 +15,26 @@
 
 namespace Bririto.Addin.Model
 {
+    // Why a level-difference arrow is left out of a combination chart.
+    public enum LevelDifferenceBlock
+    {
+        // The chart supports the feature and both ends are on the left axis, so it is drawn.
+        None,
+
+        // The chart does not support level-difference arrows at all.
+        FeatureUnsupported,
+
+        // An end resolves to a series that is not plotted against the left (primary) axis.
+        EndOnRightAxis,
+
+        // An end is the category total while some series uses the right axis, so the total
+        // would add values measured on two scales.
+        TotalSpansAxes,
+
+        // The arrow, or one of its ends, does not resolve to an existing series or the total.
+        Unresolved
+    }
+
     public static class CombinationChartRules
     {
         public static bool IsHorizontal(ChartModel model)
@@ -77,17 +99,33 @@
         // only while no series uses the secondary axis.
         public static bool EndpointIsOnLeftAxis(ChartModel model, int resolvedSeries)
         {
+            return model != null && EndpointBlock(model, resolvedSeries) == LevelDifferenceBlock.None;
+        }
+
+        // The reason a resolved arrow end is off the left axis, or None when it lies on it. The
+        // category total is off the axis as soon as any series uses the secondary axis; a series
+        // index that is out of range or names a null entry is Unresolved.
+        public static LevelDifferenceBlock EndpointBlock(ChartModel model, int resolvedSeries)
+        {
             if (model == null)
             {
-                return false;
+                throw new ArgumentNullException(nameof(model));
             }
 
             if (resolvedSeries == GrowthEndpoints.CategoryTotals)
             {
-                return !HasSecondaryAxis(model);
-            }
-
-            return IsPrimaryAxisSeries(model, resolvedSeries);
+                return HasSecondaryAxis(model) ? LevelDifferenceBlock.TotalSpansAxes : LevelDifferenceBlock.None;
+            }
+
+            if (model.Series == null || resolvedSeries < 0 || resolvedSeries >= model.Series.Count ||
+                model.Series[resolvedSeries] == null)
+            {
+                return LevelDifferenceBlock.Unresolved;
+            }
+
+            return IsPrimaryAxisSeries(model, resolvedSeries)
+                ? LevelDifferenceBlock.None
+                : LevelDifferenceBlock.EndOnRightAxis;
         }
 
         // Both ends of a difference arrow have to land on the left value axis.
@@ -98,13 +136,26 @@
                 return false;
             }
 
+            return AxisBlock(model, arrow) == LevelDifferenceBlock.None;
+        }
+
+        // The from end is checked before the to end, so an arrow with both ends off the axis
+        // reports the from end's reason. Callers make sure model.Series and arrow are set.
+        private static LevelDifferenceBlock AxisBlock(ChartModel model, LevelDifferenceArrow arrow)
+        {
             int count = model.Series.Count;
             // Passing stacked as false lets an Inherit end follow the arrow's own series:
             // FromSeries Inherit with SeriesIndex 1 and three series resolves to 1, which must
             // then be a primary-axis series; an out-of-range SeriesIndex falls back to the total.
             int fromSeries = GrowthEndpoints.AnchorSeries(arrow.FromSeries, arrow.SeriesIndex, count, false);
+            LevelDifferenceBlock fromBlock = EndpointBlock(model, fromSeries);
+            if (fromBlock != LevelDifferenceBlock.None)
+            {
+                return fromBlock;
+            }
+
             int toSeries = GrowthEndpoints.AnchorSeries(arrow.ToSeries, arrow.SeriesIndex, count, false);
-            return EndpointIsOnLeftAxis(model, fromSeries) && EndpointIsOnLeftAxis(model, toSeries);
+            return EndpointBlock(model, toSeries);
         }
 
         // One entry per difference arrow, in the same order. An entry is the arrow itself
@@ -120,31 +171,103 @@
                 return arrows;
             }
 
-            // The feature check is made once; when it is off, every entry comes out null.
-            bool featureOn = ChartFeatureRules.SupportsLevelDifference(model);
+            LevelDifferenceBlock[] blocks = BlocksFor(model, arrows);
             // A fresh array keeps each arrow at its original index, so callers can pair entries
             // with arrows by position.
             var drawable = new LevelDifferenceArrow[arrows.Count];
             for (int index = 0; index < arrows.Count; index++)
             {
-                drawable[index] = featureOn && IsLeftAxisOnly(model, arrows[index]) ? arrows[index] : null;
+                drawable[index] = blocks[index] == LevelDifferenceBlock.None ? arrows[index] : null;
             }
 
             return drawable;
         }
 
+        // One reason per difference arrow, in the same order as DrawableLevelDifferences, so a
+        // caller can tell why an entry there is null. An entry is None exactly when the arrow is
+        // drawn. A null model or a chart without arrows gives an empty list.
+        public static IReadOnlyList<LevelDifferenceBlock> LevelDifferenceBlocks(ChartModel model)
+        {
+            if (model == null)
+            {
+                return Array.Empty<LevelDifferenceBlock>();
+            }
+
+            IReadOnlyList<LevelDifferenceArrow> arrows = LevelDifferenceRules.All(model);
+            return arrows.Count == 0 ? Array.Empty<LevelDifferenceBlock>() : BlocksFor(model, arrows);
+        }
+
+        private static LevelDifferenceBlock[] BlocksFor(ChartModel model, IReadOnlyList<LevelDifferenceArrow> arrows)
+        {
+            // The feature check is made once; when it is off, every entry is FeatureUnsupported.
+            bool featureOn = ChartFeatureRules.SupportsLevelDifference(model);
+            var blocks = new LevelDifferenceBlock[arrows.Count];
+            for (int index = 0; index < arrows.Count; index++)
+            {
+                LevelDifferenceArrow arrow = arrows[index];
+                if (!featureOn)
+                {
+                    blocks[index] = LevelDifferenceBlock.FeatureUnsupported;
+                }
+                else if (arrow == null || model.Series == null)
+                {
+                    blocks[index] = LevelDifferenceBlock.Unresolved;
+                }
+                else
+                {
+                    blocks[index] = AxisBlock(model, arrow);
+                }
+            }
+
+            return blocks;
+        }
+
         // The line the property panel shows under the Arrows section. Returns null
-        // while no arrow is constrained, so the note stays invisible until needed.
+        // while no arrow is held back by the left-axis rule, so the note stays invisible until
+        // needed; arrows hidden only because the chart lacks the feature, or because an end
+        // does not resolve, do not count.
         public static string LeftAxisRestrictionNote(ChartModel model)
         {
-            // The note shows only on combination charts that have at least one secondary-axis
-            // series.
+            // The note can show only on combination charts that have at least one
+            // secondary-axis series; otherwise every series and the total use the left axis.
             if (model == null || model.Type != BriritoChartType.Combination || !HasSecondaryAxis(model))
             {
                 return null;
             }
 
-            return "Measured against the left axis. Series on the right axis cannot carry an arrow end.";
+            int hidden = 0;
+            bool seriesEnd = false;
+            bool totalEnd = false;
+            foreach (LevelDifferenceBlock block in LevelDifferenceBlocks(model))
+            {
+                if (block == LevelDifferenceBlock.EndOnRightAxis)
+                {
+                    seriesEnd = true;
+                    hidden++;
+                }
+                else if (block == LevelDifferenceBlock.TotalSpansAxes)
+                {
+                    totalEnd = true;
+                    hidden++;
+                }
+            }
+
+            if (hidden == 0)
+            {
+                return null;
+            }
+
+            string note = "Measured against the left axis.";
+            if (seriesEnd)
+            {
+                note += " Series on the right axis cannot carry an arrow end.";
+            }
+            if (totalEnd)
+            {
+                note += " Category totals cannot carry an arrow end while a series uses the right axis.";
+            }
+
+            return note + (hidden == 1 ? " 1 arrow is hidden." : " " + hidden + " arrows are hidden.");
         }
 
         public static void PrepareForConversion(ChartModel model, BriritoChartType sourceType)
